The "show" line always prints everything: the force and time texts, every panel that has been made, and one line for every particle in the scene. Once the generator has made a few hundred particles, the one panel or type a script is checking gets buried. There is also no quick way to see how many particles each type has.

"show" on its own should print exactly what it prints today. A word after it should narrow the output to one part, or to a single type by its letter. A counts view should give one line per type and a total. Any other word after "show" should be reported as an error, not ignored.

Today `Line` passes "show" to a parameterless `Show` and ignores any words after it. `Show` prints three things in a fixed order. First comes a line joining `game.forceText.text` and `game.timeText.text`. Then comes one line per `windowButton` in `canvas.panelButtons` whose `window` is not null, giving the panel's letter text, its place, whether it is shown or hidden, and its four setting texts. Last comes one line per `particleMovement` from `FindObjectsOfType` that is not the prefab template, giving its tag, place, mass, drag, forces and its two rule arrays.

That works for a handful of particles but not for a generated run. `Start` hands `number` to `generateParticles`, and the generator is enabled whenever it is above zero. Probably each of those objects then adds a particle line. A script that only wants to see where panel A went after a "move", or whether "clear B" emptied type B, has to wade through all of them.

The rest of the reader already knows how to pick out one type. Particle lines carry `m.gameObject.tag`, and the prefab is tagged with a letter. The panel buttons are indexed by `canvas.letters` through `Button`. So the filtering can reuse the same two keys the full dump already prints: the tag on a particle and the button for a letter.

I want "show" with no word to stay byte for byte the same, because existing scripts and expected outputs compare against it. One further word selects what to print. "speeds" gives the force/time line only. "panels" gives the panel lines only, "particles" the particle lines only, and "counts" a summary. A type letter gives that type's panel line, if its panel exists, followed by its particles.

A word that is neither of these throws `ArgumentException` with "unknown show: " and the word. `Main` already prints that as "ArgumentException: unknown show: x", the same path the default case uses for "unknown line". More than one word after "show" throws the existing "unknown line: " message with the whole line, so "show A B" is refused instead of quietly showing everything.

This is the one visible difference for callers: today "show anything" prints the full dump, and afterwards only the listed words are accepted. That is what the task asks for, since a silently ignored filter is exactly the confusion to avoid.

To keep the full dump identical, I split the two formatting expressions out of `Show` unchanged into `PanelLine(windowButton)` and `ParticleLine(particleMovement)`. The filtering pieces are `Panels(string letter)` and `Particles(string letter)`, where null means all. The full case calls the force/time line, `Panels(null)` and `Particles(null)` in the old order. The particle query becomes `Made(letter)`, which keeps the `!m.isPrefab` test and adds a tag match only when a letter is given. With a null letter it yields exactly the old sequence, in the order `FindObjectsOfType` returns.

For the panel side I considered filtering the existing button loop by `p.text.text == letter`. Panel texts are set to their letter, so panel A's text reads "A". But that ties the filter to a display string. Going through `Button(letter)` uses the same index lookup as every other command that takes a letter, so "show A" and "window A" always mean the same panel.

`Panels` builds its sequence either from all of `canvas.panelButtons` or from the single button's game object, then applies the same `window != null` test. A letter whose type has not been made therefore prints no panel line, where `Panel` would throw. That sequence is an `IEnumerable<GameObject>`, so `System.Collections.Generic` joins the imports.

The letter must be checked against `canvas.letters` before `Button` is called. Otherwise a typo like "show Z" would reach `Array.IndexOf` and give -1, and the user would get an `IndexOutOfRangeException` instead of the clear ArgumentException. After the check, `Button` can only be called with a real letter.

Counts walk `canvas.letters` in order, so the summary always lists types in button order, however the scene enumerates objects. Each line gives the letter and the panel state: "no panel" when the window is null, otherwise shown or hidden from `activeSelf`, as the panel lines already decide. Then comes the number of particles with that tag. A letter with no panel and no particles is skipped, so an early game does not print seven empty rows.

The last line is the total over `Made(null)`. It can exceed the sum of the typed lines if something carries a tag that is not a type letter, and that is deliberate: the total matches how many particle lines a plain "show" would print. I collect the particles once into an array so one count does not call `FindObjectsOfType` eight times.

For example, say "new" has made panel A and two "spawn A" lines have added two particles. A plain "show" prints the force/time line, one panel line and two particle lines, today and afterwards alike. "show counts" now prints "type A shown: 2 particles" (if the panel window is active) and then "total: 2 particles". Today the same line prints the full four-line dump. "show B" today prints that dump again. Afterwards it prints nothing, because B has no panel and no particles tagged B. "show Q" afterwards prints "ArgumentException: unknown show: Q".

The template particle and template panel were made outside any scene. `Made` keeps the `isPrefab` test, so the template never shows up in counts or letter views, and the comment in `Start` about Show skipping it stays true. `Panel`, `Button` and the test-facing entry points keep their names and behaviour. The test suite only uses `Start`, `Line` and `Panel`, and none of the commands it sends change.

A test should pin down several things. A plain "show" must match its old output. "show counts" must give the per-letter lines in letter order, skip untouched letters and end with the total. "show A" must exclude B's particles and panel. "show" with a letter that has no panel must print only particles. An unknown word and an extra word must each give their ArgumentException text through `Main`.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: makes the prefabs, plays the "Game" scene and turns typed lines into its clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -202,26 +203,111 @@
                 }
                 break;
             case "show":
-                Show();
+                // "show" alone prints everything; one more word narrows it to a part or a type.
+                if (w.Length > 2)
+                {
+                    throw new ArgumentException("unknown line: " + line);
+                }
+                Show(w.Length > 1 ? w[1] : null);
                 break;
             default:
                 throw new ArgumentException("unknown line: " + line);
         }
     }
 
-    static void Show()
-    {
-        Console.WriteLine(game.forceText.text + ", " + game.timeText.text);
-        foreach (windowButton b in canvas.panelButtons.Select(g => g.GetComponent<windowButton>()).Where(b => b.window != null))
-        {
-            buttonFunctions p = b.window.GetComponent<buttonFunctions>();
-            Console.WriteLine("panel " + p.text.text + " at " + Place(b.window) + (b.window.activeSelf ? " shown: " : " hidden: ") + string.Join(", ", new[] { p.massText, p.dragText, p.attractText, p.repelText }.Select(t => t.text)));
-        }
-        foreach (particleMovement m in UnityEngine.Object.FindObjectsOfType<particleMovement>().Where(m => !m.isPrefab))
-        {
-            Console.WriteLine("particle " + m.gameObject.tag + " at " + Place(m.gameObject) + " mass " + m.rb.mass + " drag " + m.rb.drag + " attract " + m.aForce + " repel " + m.rForce
-                + " attracted to [" + string.Join(" ", m.attractedTo) + "] repels from [" + string.Join(" ", m.repelsFrom) + "]");
-        }
+    /// <summary>
+    /// With no word, prints the force and time texts, every made panel and every particle.
+    /// "speeds", "panels" and "particles" print only that part, "counts" one line per type and a
+    /// total, and a type letter only that type's panel and particles. Any other word throws
+    /// ArgumentException.
+    /// </summary>
+    static void Show(string what)
+    {
+        switch (what)
+        {
+            case null:
+                Console.WriteLine(Speeds());
+                Panels(null);
+                Particles(null);
+                break;
+            case "speeds":
+                Console.WriteLine(Speeds());
+                break;
+            case "panels":
+                Panels(null);
+                break;
+            case "particles":
+                Particles(null);
+                break;
+            case "counts":
+                Counts();
+                break;
+            default:
+                // Checked here so a wrong letter is not left to Button's index -1.
+                if (Array.IndexOf(canvas.letters, what) < 0)
+                {
+                    throw new ArgumentException("unknown show: " + what);
+                }
+                Panels(what);
+                Particles(what);
+                break;
+        }
+    }
+
+    static string Speeds() => game.forceText.text + ", " + game.timeText.text;
+
+    /// <summary>
+    /// A null letter means every panel; a letter whose type has not been made prints nothing.
+    /// </summary>
+    static void Panels(string letter)
+    {
+        IEnumerable<GameObject> buttons = letter == null ? canvas.panelButtons : new[] { Button(letter).gameObject };
+        foreach (windowButton b in buttons.Select(g => g.GetComponent<windowButton>()).Where(b => b.window != null))
+        {
+            Console.WriteLine(PanelLine(b));
+        }
+    }
+
+    static string PanelLine(windowButton b)
+    {
+        buttonFunctions p = b.window.GetComponent<buttonFunctions>();
+        return "panel " + p.text.text + " at " + Place(b.window) + (b.window.activeSelf ? " shown: " : " hidden: ") + string.Join(", ", new[] { p.massText, p.dragText, p.attractText, p.repelText }.Select(t => t.text));
+    }
+
+    static void Particles(string letter)
+    {
+        foreach (particleMovement m in Made(letter))
+        {
+            Console.WriteLine(ParticleLine(m));
+        }
+    }
+
+    /// <summary>
+    /// Particles in the scene, without the template; a letter keeps only those tagged with it.
+    /// </summary>
+    static IEnumerable<particleMovement> Made(string letter) => UnityEngine.Object.FindObjectsOfType<particleMovement>().Where(m => !m.isPrefab && (letter == null || m.gameObject.tag == letter));
+
+    static string ParticleLine(particleMovement m) => "particle " + m.gameObject.tag + " at " + Place(m.gameObject) + " mass " + m.rb.mass + " drag " + m.rb.drag + " attract " + m.aForce + " repel " + m.rForce
+        + " attracted to [" + string.Join(" ", m.attractedTo) + "] repels from [" + string.Join(" ", m.repelsFrom) + "]";
+
+    /// <summary>
+    /// One line per type in letter order, skipping types with no panel and no particles, then the
+    /// total of every particle a plain show would list.
+    /// </summary>
+    static void Counts()
+    {
+        particleMovement[] all = Made(null).ToArray();
+        foreach (string letter in canvas.letters)
+        {
+            GameObject window = Button(letter).window;
+            int count = all.Count(m => m.gameObject.tag == letter);
+            if (window == null && count == 0)
+            {
+                continue;
+            }
+            Console.WriteLine("type " + letter + (window == null ? " no panel" : window.activeSelf ? " shown" : " hidden") + ": " + count + " particles");
+        }
+        Console.WriteLine("total: " + all.Length + " particles");
     }
 
     static string Place(GameObject g) => "(" + g.transform.position.x.ToString("0.00") + ", " + g.transform.position.y.ToString("0.00") + ")";
